A forced-truce proposal that goes wrong on the client still leaves its mark on the war. The new truce replaces whatever the war held before it is known whether it can be proposed or take effect, and it stays there after the error. The processor also never asks whether the two empires really oppose each other in that war, so a proposal between allies goes ahead. We want such proposals refused with a logged error, and any failed proposal to leave the war with the truce it had before. Valid proposals must work as they do today.

The processor builds a ForceTruce and assigns it straight to warInstance.ForceTruce. Only after that does it call TryChangeState with Proposed, and after that TryApplyClientEffect. Each of these can return false, and each failure branch does the same two things: it logs an error and leaves the coroutine. Neither branch touches warInstance.ForceTruce again, so the truce that has just failed remains the war's truce. Whatever stood there before is lost, because nothing keeps a reference to it.

That matters because the property is shared state on the war, not a scratch variable of this coroutine. Anything that later asks the war for its truce probably takes what it finds at face value. After a failed state change it finds a truce that never reached Proposed. After a failed effect it finds one that did reach Proposed but whose client effect reported failure. In both cases the log says the proposal failed while the war says there is one.

The second gap lies a few lines earlier. The two war empires come from chained lookups, GetWarGroup followed by GetWarEmpire, once per empire index. The results go directly into the ForceTruce constructor. Nothing compares the two groups, so two empires in the same group pass as easily as two enemies. If a lookup returns null for an empire outside the war, the chain throws or hands a null onwards, instead of ending with a logged error as the header comment promises. Whether those lookups return null or behave otherwise for an outsider still has to be checked, but the processor should not depend on it.

Take a war that already holds a truce T1, with empires 0 and 2 both attackers, and an order where 0 proposes to 2. Under the present lines both lookups yield the attacker group, a new ForceTruce is built from two allies, and it replaces T1 before anything can object. Under the new lines the group comparison finds the same group twice, logs that both empires are on the same side, and the coroutine ends before any truce is built. The war still holds T1.

Now take the same war with empire 0 proposing to empire 1, a defender, and suppose TryApplyClientEffect returns false. Today the new truce T2 has overwritten T1 and stays after the error is logged. With the change, T1 is remembered before the assignment and written back in the failure branch, so the war again holds T1. If the war held no truce at all, the remembered value is null and the war goes back to null, which is equally right.

The obvious alternative is to keep the new truce in a local variable and assign it to the war only once both steps have succeeded. That would need no undo at all. I decide against it because the present order puts the truce on the war first, and both calls go through warInstance.ForceTruce. The truce receives the war instance in its constructor, so its state change or its effect may well look itself up through the war. Assigning late could break that quietly. Remembering the old value and putting it back keeps the successful path in exactly the order it has now.

The restore covers the reference on the war, and I do not want to claim more than that. If TryApplyClientEffect does part of its work before it returns false, that part is not rolled back here, since the processor has no call at hand that reverses it. Whether a failing effect can leave anything behind still has to be checked in ForceTruce. Putting the old truce back is right in either case, because leaving the failed one in place helps nobody.

I also leave the question of replacing a running truce alone. The text of the state-change error speaks of a truce that is already running, but the call it guards is made on the freshly built one, not on the one that was there. Refusing a proposal because another is pending would be a new rule, and it would turn away orders that go through today. The message text stays as it is too, so nothing that searches the log for it is affected.

The side check goes into its own method, TryGetOpposingWarEmpires, which hands both war empires back through out parameters. An iterator method cannot have out parameters itself but may call one that does, so the coroutine needs only a single test and a yield break. The class is partial, so the method name has to be distinct across its other parts; it is specific enough that a clash is unlikely, and the build would show one. It is private, and code that creates a GameClient from a session is untouched by it.

Inside that method I test each group first and then the two groups against each other, and only then fetch the war empires. Comparing references is enough, provided GetWarGroup returns the group object the war itself holds, which is probably so. A final test covers the case where a group is found but the empire is missing from it. Four separate messages make it clear from the log which condition failed, and each carries the war's GUID.

The header comment needs two corrections. It should name the new check between finding the war and building the truce. It should also say that a failure after the truce is placed puts the earlier one back, because that is now part of what the processor promises.

Tests should pin down the war's truce after every exit. With T1 in place, a same-side order and an order naming an empire outside the war should each log one error and leave T1. A failing state change and a failing effect should also leave T1, and should leave null when the war had none. For a valid order between opposing empires, the war should hold the new truce with the order's tributes, its state should be Proposed, and no error should be logged.

@@ -1,10 +1,12 @@
 /*
  * Processes a forced-truce proposal between two empires in an existing war. It first validates the
  * war GUID, both empire indices and a non-empty tribute array. It then finds the war instance in
- * the diplomatic war repository, builds a new ForceTruce with the order's tributes, moves it to
+ * the diplomatic war repository, checks that the two empires fight on opposing sides of that war,
+ * builds a new ForceTruce with the order's tributes, moves it to
  * Proposed and applies its client-side effect. If an event service exists, it works out the debtor
  * and creditor groups and notifies an EventForceTruceProposed with both groups' compensation lists
- * and a cost estimate. Any failed step logs an error and ends the coroutine.
+ * and a cost estimate. Any failed step logs an error and ends the coroutine. A proposal that fails
+ * after its truce was placed on the war puts back the truce the war held before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
 
 public partial class GameClient : GameInterface, IGameClient
 {
+    // Finds both empires of a proposal in the war. A truce is struck between the two sides of a war,
+    // so this fails when an empire has no part in the war or when both fight on the same side.
+    private bool TryGetOpposingWarEmpires(WarInstance warInstance, OrderProposeForceTruce order, out WarEmpire warEmpireInitiator, out WarEmpire warEmpireReceiver)
+    {
+        warEmpireInitiator = null;
+        warEmpireReceiver = null;
+
+        WarGroup initiatorGroup = warInstance.GetWarGroup(order.EmpireIndexWhichInitiates);
+        if (initiatorGroup == null)
+        {
+            Game.LogError("Processor failed because the initiating empire ({0}) has no group in WarInstance#{1}.", order.EmpireIndexWhichInitiates, order.WarInstanteGUID);
+            return false;
+        }
+
+        WarGroup receiverGroup = warInstance.GetWarGroup(order.EmpireIndexWhichReceives);
+        if (receiverGroup == null)
+        {
+            Game.LogError("Processor failed because the receiving empire ({0}) has no group in WarInstance#{1}.", order.EmpireIndexWhichReceives, order.WarInstanteGUID);
+            return false;
+        }
+
+        if (initiatorGroup == receiverGroup)
+        {
+            Game.LogError("Processor failed because both empires are on the same side of WarInstance#{0}.", order.WarInstanteGUID);
+            return false;
+        }
+
+        warEmpireInitiator = initiatorGroup.GetWarEmpire(order.EmpireIndexWhichInitiates);
+        warEmpireReceiver = receiverGroup.GetWarEmpire(order.EmpireIndexWhichReceives);
+        if (warEmpireInitiator == null || warEmpireReceiver == null)
+        {
+            Game.LogError("Processor failed because the groups of WarInstance#{0} do not hold both empires.", order.WarInstanteGUID);
+            return false;
+        }
+
+        return true;
+    }
+
     private IEnumerator ProposeForceTruceProcessor(OrderProposeForceTruce order)
     {
         Game.Assert(order != null);
@@ -57,11 +97,19 @@
             yield break;
         }
 
-        // Get the war empires
-        WarEmpire warEmpireInitiator = warInstance.GetWarGroup(order.EmpireIndexWhichInitiates).GetWarEmpire(order.EmpireIndexWhichInitiates);
-        WarEmpire warEmpireReceiver = warInstance.GetWarGroup(order.EmpireIndexWhichReceives).GetWarEmpire(order.EmpireIndexWhichReceives);
+        // Get the war empires, which must oppose each other
+        WarEmpire warEmpireInitiator;
+        WarEmpire warEmpireReceiver;
+        if (!TryGetOpposingWarEmpires(warInstance, order, out warEmpireInitiator, out warEmpireReceiver))
+        {
+            yield break;
+        }
 
-        // Create the truce
+        // Remember the truce the war holds now, so that a failed proposal can put it back
+        ForceTruce previousForceTruce = warInstance.ForceTruce;
+
+        // Create the truce. It is placed on the war before its state changes, because the steps
+        // below may reach it through the war instance.
         warInstance.ForceTruce = new ForceTruce(warInstance, warEmpireInitiator, warEmpireReceiver)
         {
             DiplomaticTributes = order.DiplomaticTributes
@@ -70,6 +118,7 @@
         // Change state
         if (!warInstance.ForceTruce.TryChangeState(ForceTruce.State.Proposed))
         {
+            warInstance.ForceTruce = previousForceTruce;
             Game.LogError("Processor failed because WarInstance#{0} already has a force truce running which cannot go to state '{1}'.", order.WarInstanteGUID, ForceTruce.State.Proposed);
             yield break;
         }
@@ -77,6 +126,7 @@
         // Apply local client effect
         if (!warInstance.ForceTruce.TryApplyClientEffect())
         {
+            warInstance.ForceTruce = previousForceTruce;
             Game.LogError("Processor failed because WarInstance#{0} force truce could not apply its effects..", order.WarInstanteGUID);
             yield break;
         }
